Saving in the school class grid costs users their place. The rows are taken away for the save and bound afresh on the next load, so the focused class and any multi-row selection are forgotten. Someone working down a long list has to find the class again after every save, and a selection built by hand is gone. After a save and reload, the same school classes should be focused and selected as before, even if the rows have moved, and the focused one should be in view. Classes that no longer appear are simply skipped.

The save cycle in this view has two halves. The `Saving` handler sets `AllSchoolClassesGridControl.ItemsSource` to null, and the `Loading` handler assigns `viewModel.SchoolClasses` again, but only when the source is null. Between the two the grid has no rows. Focus and selection in the grid are tied to rows, so they go when the source goes, and neither handler keeps anything of them.

The cost falls on anyone who edits several classes in a row. Suppose the user focuses class "6b" at row handle 4 and has "6b" and "7a" selected. Under the present lines `Saving` drops the source, `Loading` binds it again, and the grid starts from its own default, probably the first row. With the new behaviour the view notes "6b" as focused and "6b" and "7a" as selected before the source goes, and picks those two again once the rows are back.

The simplest remedy would be not to clear the source at all. I leave that alone, because the existing comment says the clearing is what lets the next `Loading` rebind the grid, and the view model may well replace its `SchoolClasses` collection during a load. Keeping the old binding could then leave the grid on stale objects. The clear and rebind stay, and the view carries the user's place across the gap.

The next question is what to remember. Row handles are tempting because they are plain integers, but they describe a position in the current order. If the grid is sorted by teacher and the user has just given "6b" a new teacher, the row at handle 4 may come back at handle 11. Restoring handle 4 would then focus some other class, which is worse than losing the focus, because the user may not notice. Remembering the row objects fails in another way if the reload creates new ones, which I cannot rule out from this view.

So I identify a class by what its row says: the values of `ClassName` and `ClassYear`. Both columns carry `ReadOnlyColumnStyle`, so they are presumably not what the user has just changed in the grid. I use the pair rather than the name alone in case the same name turns up under two years. A `System.Tuple` of the two values gives value equality without a comparison class of its own, and it works in a `HashSet` for the selection.

The two field names now matter in two ways, for building the columns and for reading the key. I make them constants and use those in the column definitions as well, so the key cannot drift away from the columns. The strings themselves remain "ClassName" and "ClassYear", which matters because the column names, and through them saved layouts, depend on the field names.

Reading has to happen before the source is cleared, so the `Saving` handler takes the position first and clears second. Only handles of zero or more are considered. Group rows and the grid's special rows have negative handles and do not stand for one class. If the focus sits on a group header, no focused class is remembered, and the grid's default focus stands after the reload.

Restoring directly inside the `Loading` handler would be fragile. From the event's name I cannot tell whether `SchoolClasses` is already filled when it fires, and `RequestLoadLayout` may follow and rearrange the grid. I therefore queue the restore on the dispatcher with `DispatcherPriority.Loaded`. It runs after the current call and its layout pass, yet ahead of pending keyboard and mouse input, so it does not pull the focus away from something the user has just clicked. If the view model fills the collection asynchronously after raising the event, the restore would find no rows. That remains to be checked against the view model.

Queuing creates a small window that needs care. A second save can begin before the queued restore has run. In that case the freshly bound grid shows only default focus, and reading it would overwrite the real position. So nothing new is taken while a position is still waiting, nor when the source is already null. Likewise, a restore that finds the source null again leaves the position waiting for the next load. Once a restore meets a bound grid it gives the position up whatever it finds, so an old position cannot resurface many saves later.

The restore walks the data row handles from zero for as long as the grid accepts them and compares keys. Take the earlier example, with "6b" now at handle 11 and "7a" at handle 5. The walk finds both, sets `FocusedRowHandle` to 11, scrolls that row into view, and selects 5 and 11. If "7a" has vanished or is filtered out, only "6b" is selected. If none of the remembered classes is there, the grid's own default is left untouched.

Order matters at the end. I set the focus before the selection, since moving the focus may itself affect which rows are selected. The old selection is then cleared and the new one built between `BeginSelection` and `EndSelection`, with the closing call in a `finally` block so that the grid cannot be left in a half-open batch. This assumes that the grid selects whole rows. If it is set up for cell selection, restoring by row would select more than before, and that deserves a look in the markup.

A new `DataContext` also has to drop any waiting position. Another view model brings another set of classes, and a class there might carry the same name and year without being the one the user was on. Clearing the field as soon as the new view model is taken from `DataContext` settles that. On the very first load nothing is waiting, so the queued call returns at once and the grid opens as it does today.

Nothing changes for the code that creates the view. `MainWindowViewModel` returns `new AllSchoolClassesView()`, and the constructor keeps its empty parameter list. What a user will notice is the focus and the selection after a reload, and possibly a scroll to the focused row. I do not try to bring back the exact scroll offset or the expanded state of groups. Those are separate pieces of state, and a visible focused row already answers the complaint.

A test needs a real grid on an STA thread with a pumped dispatcher. It should pin that focus and selection follow the class when the sort order changes between `Saving` and `Loading`, that a missing class is skipped while the others are still selected, and that two saves in quick succession keep the first position. It should also check that a changed `DataContext` discards a waiting position, and that two classes sharing a name but not a year are told apart.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the school class grid: it builds the grid columns in code, then ties the grid to
  * its view model's events once a DataContext arrives. Before a save the open cell editor is closed
- * and the grid's ItemsSource is cleared. The next load rebinds it to the view model's
+ * and the grid's ItemsSource is cleared. The focused and selected classes are remembered by name
+ * and year and picked again after the next load, which rebinds the grid to the view model's
  * SchoolClasses. Layout XML is read from and written to paths the view model supplies. Mouse
  * handling selects all rows from the top corner and opens the edit command on a double click
  * outside a cell.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using Jalbebex.Ttg.Engine.Core;
 using Jalbebex.Ttg.Framework;
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class AllSchoolClassesView
     {
+        // The two columns that together tell one school class from another.
+        private const string ClassNameFieldName = "ClassName";
+        private const string ClassYearFieldName = "ClassYear";
+
+        // Focus and selection taken before the grid was cleared, or null when nothing waits to be
+        // restored.
+        private GridPosition _pendingPosition;
+
         public AllSchoolClassesView()
         {
             InitializeComponent();
@@ -34,6 +44,9 @@
 
                 // The cast assumes the DataContext is always an AllSchoolClassesViewModel.
                 var viewModel = (ViewModels.AllSchoolClassesViewModel) DataContext;
+
+                // A position remembered for another view model means nothing for this one.
+                _pendingPosition = null;
 
                 // Ends any open cell edit so the value being typed is not left in the editor when
                 // the save runs.
@@ -44,11 +57,23 @@
                     // Binding only when ItemsSource is null leaves an existing binding in place
                     // across repeated loads.
                     if (AllSchoolClassesGridControl.ItemsSource == null)
+                    {
                         AllSchoolClassesGridControl.ItemsSource = viewModel.SchoolClasses;
+
+                        // Queued so that the rows and the layout are in place first, but still
+                        // ahead of any waiting user input.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RestoreGridPosition));
+                    }
                 };
 
-                // Clearing the source here is what lets the next Loading event rebind the grid.
-                viewModel.Saving += (s, a) => { AllSchoolClassesGridControl.ItemsSource = null; };
+                viewModel.Saving += (s, a) =>
+                {
+                    // The position can only be read while the rows are still there.
+                    RememberGridPosition();
+
+                    // Clearing the source here is what lets the next Loading event rebind the grid.
+                    AllSchoolClassesGridControl.ItemsSource = null;
+                };
 
                 viewModel.RequestLoadLayout += (s, a) =>
                 {
@@ -104,6 +129,32 @@
             if (command != null) command.Execute(null);
         }
 
+        /// <summary>
+        /// Notes which school classes are focused and selected, so they can be found again after
+        /// the grid has been cleared and rebound.
+        /// </summary>
+        private void RememberGridPosition()
+        {
+            // A position that still waits for its restore is what the user last saw. The default
+            // focus of a freshly bound grid must not replace it.
+            if (_pendingPosition != null || AllSchoolClassesGridControl.ItemsSource == null)
+                return;
+
+            var position = new GridPosition();
+
+            // Group rows and special rows have negative handles and stand for no single class.
+            if (MainTableView.FocusedRowHandle >= 0)
+                position.FocusedClass = GetClassKey(MainTableView.FocusedRowHandle);
+
+            foreach (var rowHandle in AllSchoolClassesGridControl.GetSelectedRowHandles())
+            {
+                if (rowHandle >= 0)
+                    position.SelectedClasses.Add(GetClassKey(rowHandle));
+            }
+
+            _pendingPosition = position;
+        }
+
         private void InitializeColumns()
         {
             var columns =
@@ -118,13 +169,13 @@
                     },
                     new GridColumn
                     {
-                        FieldName = "ClassName",
+                        FieldName = ClassNameFieldName,
                         Header = "Klasse",
                         Style = (Style) Application.Current.Resources["ReadOnlyColumnStyle"]
                     },
                     new GridColumn
                     {
-                        FieldName = "ClassYear",
+                        FieldName = ClassYearFieldName,
                         Header = Text.Resources.Strings.ClassYear,
                         SortMode = DevExpress.XtraGrid.ColumnSortMode.Value,
                         Style = (Style) Application.Current.Resources["ReadOnlyColumnStyle"]
@@ -165,6 +216,61 @@
             }
         }
 
+        /// <summary>
+        /// Focuses and selects the remembered school classes, wherever their rows are now.
+        /// </summary>
+        private void RestoreGridPosition()
+        {
+            // Another save may have cleared the grid again. The position then waits for the next
+            // load.
+            if (_pendingPosition == null || AllSchoolClassesGridControl.ItemsSource == null)
+                return;
+
+            var position = _pendingPosition;
+            _pendingPosition = null;
+
+            int? focusedRowHandle = null;
+            var selectedRowHandles = new List<int>();
+
+            // Data rows are numbered from zero without gaps, so the first invalid handle ends them.
+            for (var rowHandle = 0; AllSchoolClassesGridControl.IsValidRowHandle(rowHandle); rowHandle++)
+            {
+                var key = GetClassKey(rowHandle);
+                if (focusedRowHandle == null && key.Equals(position.FocusedClass))
+                    focusedRowHandle = rowHandle;
+                if (position.SelectedClasses.Contains(key))
+                    selectedRowHandles.Add(rowHandle);
+            }
+
+            // Focus comes first because moving it may change the selection.
+            if (focusedRowHandle.HasValue)
+            {
+                MainTableView.FocusedRowHandle = focusedRowHandle.Value;
+                MainTableView.ScrollIntoView(focusedRowHandle.Value);
+            }
+
+            if (selectedRowHandles.Count == 0) return;
+
+            AllSchoolClassesGridControl.BeginSelection();
+            try
+            {
+                AllSchoolClassesGridControl.UnselectAll();
+                foreach (var rowHandle in selectedRowHandles)
+                    AllSchoolClassesGridControl.SelectItem(rowHandle);
+            }
+            finally
+            {
+                AllSchoolClassesGridControl.EndSelection();
+            }
+        }
+
+        private System.Tuple<object, object> GetClassKey(int rowHandle)
+        {
+            return System.Tuple.Create(
+                AllSchoolClassesGridControl.GetCellValue(rowHandle, ClassNameFieldName),
+                AllSchoolClassesGridControl.GetCellValue(rowHandle, ClassYearFieldName));
+        }
+
         private void ListViewsButtonClick(object sender, RoutedEventArgs e)
         {
             // Opens the popup that lists the available views.
@@ -188,5 +294,17 @@
                 e.Value = (rowHandle + 1).ToString();
             }
         }
+
+        /// <summary>
+        /// The focused and selected school classes, each held as its name and year.
+        /// </summary>
+        private class GridPosition
+        {
+            public readonly HashSet<System.Tuple<object, object>> SelectedClasses =
+                new HashSet<System.Tuple<object, object>>();
+
+            // Null when the focus was not on a school class.
+            public System.Tuple<object, object> FocusedClass { get; set; }
+        }
     }
 }
